A lightning warning looks exactly the same from its first moment to its last. The particle rate is worked out once from the length of the line and never changes, so a player can see where the strike will land but not how soon. Attackers should be able to ask for a warning whose particles build up steadily, reaching a chosen multiple of the starting rate as its time runs out. This must be optional per warning: attacks that do not ask for it must look just as they do now, and a reused warning must not inherit an earlier build-up.

The rate is decided entirely in Init: it writes diffDistance * 50f to ionEmitMod.rateOverTime and then begins the lifetime stopwatch. While that stopwatch runs, Update only checks whether it has expired, and on expiry it queues the reset and stops the particle system. Nothing touches the emission in between, so the effect carries information about place and none about time. For something whose whole purpose is to announce a strike, that is a real gap.

The natural place to ask for a build-up is Init, because it already receives the duration and is the one call every attacker makes. The boss, the minion and the thunder enemies all pass three arguments, so a fourth with a default of 1 leaves those calls compiling as they are. I prefer a multiplier to an absolute end rate: the starting rate depends on the length of the line, and a multiplier keeps a short warning and a long one building up in the same proportion.

Another route is to give rateOverTime a curve and let the particle system evaluate it. That curve is read against the system's own duration, which belongs to the prefab, while the warning's life comes from the caller and differs between attacks. The two would have to be kept in step, and Unity does not allow a system's duration to be changed while it is playing. Interpolating in Update between a start and an end rate is simpler and follows givenDuration directly.

To know how far along the warning is, I add up Time.deltaTime in a field that Init sets back to zero. ChaosStopwatch may be able to report elapsed time, but all I rely on here is Begin and Check, so I keep a small counter instead. Whether the stopwatch runs on scaled game time still has to be checked; it probably does. If the two clocks drift, the fraction is clamped to 1, so the rate settles at its end value and never overshoots, and the stopwatch alone still decides when the particles stop.

Take a line from (0,0) to (4,0) with a duration of 1 second. Today the rate is 200 at the start, 200 at half a second and 200 until the stop. With an end scale of 3, the start rate is still 200 and the end rate is 600, so after half a second it is 400 and it approaches 600 as the second runs out. With the scale omitted, both rates are 200 and Update leaves the emission alone, so the result is the same as now.

The early return when both rates are equal does more than save work. Before Init has run, both fields are zero, and without that return an Update at that point would write a rate of zero over whatever the prefab sets. A line of zero length also gives two equal rates of zero and is left alone. A duration of zero or less would make the division meaningless, so progress counts as complete in that case. A negative scale is raised to 0, which makes the warning thin out to nothing instead of asking for a negative rate.

Reuse matters because the boss takes its warnings from a pool. Init overwrites both rates, the duration and the elapsed time on every call, so a warning that built up in one attack and is then initialised with three arguments returns to a constant rate. The opening comment says what Init and Update do, so it should mention the gradual change as well.

A test should pin down the default case first: after a three-argument Init, the rate stays at 200 for the example line across several frames. Then, with a scale of 3, it should start at 200, rise without ever passing 600, and go back to a steady 200 when the same object is initialised again without the scale. The stop on expiry should come when it does today in both cases, since the expiry branch itself keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * A warning effect drawn along the line between two points. Init sets its rotation, centre, shape
- * radius and emission rate, and starts a lifetime stopwatch. When that stopwatch expires, Update
+ * radius and emission rate, and starts a lifetime stopwatch. While that stopwatch runs, Update moves
+ * the emission rate towards the end rate, if Init was given a different one. When it expires, Update
  * stops the particles and starts a reset stopwatch; once that one ends, the object is deactivated
  * if pooled or destroyed otherwise. Init writes to modules cached in Awake, so it must run after
  * Awake.
@@ -31,13 +32,25 @@
     private Vector2 diffVector;
     private float diffDistance;
 
+    /// <summary>
+    /// Emission rates at the start and at the end of the lifetime. Equal rates mean no build-up.
+    /// </summary>
+    private float startEmitRate;
+    private float endEmitRate;
+    private float lifeDuration;
+    private float lifeElapsed;
+
     private bool resetQueued;
     private int lifeStopwatchID = -1;
     private ChaosQuickStopwatch resetStopwatch = new ChaosQuickStopwatch(1f);
 
-    public void Init(Vector2 givenStart, Vector2 givenEnd, float givenDuration) {
+    /// <summary>
+    /// givenEndEmitScale is the multiple of the starting emission rate that is reached when
+    /// givenDuration runs out. The default of 1 keeps the rate constant.
+    /// </summary>
+    public void Init(Vector2 givenStart, Vector2 givenEnd, float givenDuration, float givenEndEmitScale = 1f) {
         // Example: start (0,0) and end (4,0) give distance 4, centre (2,0), radius 2 and 200
-        // particles over time.
+        // particles over time. An end scale of 3 makes that rate climb to 600.
         diffVector = givenEnd - givenStart;
         diffDistance = diffVector.magnitude;
         // Rotation
@@ -47,7 +60,12 @@
         // Shape
         ionShapeMod.radius = diffDistance * 0.5f;
         // Emission
-        ionEmitMod.rateOverTime = diffDistance * 50f;
+        startEmitRate = diffDistance * 50f;
+        endEmitRate = startEmitRate * Mathf.Max(givenEndEmitScale, 0f);
+        ionEmitMod.rateOverTime = startEmitRate;
+
+        lifeDuration = givenDuration;
+        lifeElapsed = 0f;
 
         lifeStopwatchID = ChaosStopwatch.Begin(givenDuration);
 
@@ -75,7 +93,22 @@
             resetQueued = true;
             resetStopwatch.IsRunning = true;
             ionPartSys.Stop();
+        } else {
+            UpdateEmission();
         }
+    }
+
+    /// <summary>
+    /// Moves the emission rate linearly from its start value to its end value over the lifetime.
+    /// </summary>
+    private void UpdateEmission() {
+        // Also true before Init, when the prefab's own rate must be left alone.
+        if(startEmitRate == endEmitRate) {
+            return;
+        }
+        lifeElapsed += Time.deltaTime;
+        float progress = (lifeDuration > 0f) ? Mathf.Clamp01(lifeElapsed / lifeDuration) : 1f;
+        ionEmitMod.rateOverTime = Mathf.Lerp(startEmitRate, endEmitRate, progress);
     }
 
     /// <summary>
